A connection string can only be built with exactly the text that was configured. Code that needs one keyword to differ, such as a longer connect timeout or an application name, has to splice it into the raw text itself and get quoting and repeated keywords right. Let whoever builds a connection string also state individual keyword values, which replace what the configured text says, add what it lacks, or drop a keyword. When no keywords are stated, the result must stay exactly as it is today, and a connection without a value must remain without one.

The private constructor takes whatever the builder holds and stores it: Value is builder.Value, or UnknownValue when that is null. The text is opaque from start to finish. The builder has a name, a type and a value, but no way to say that one keyword inside the value should differ. From what I know of the program, the value ends up in a SqlConnection, so its keywords do matter to the connection that gets opened.

Anyone who wants a different connect timeout today has to edit the string before handing it to the builder. Appending text looks easy, but it goes wrong when a value contains a semicolon or a quote, and it leaves the keyword in the string twice if it was already configured. This class is where the final value is settled, so I want the merge to happen here once and not in each place that builds a connection.

I am giving Builder a Settings dictionary, keyed by keyword without regard to case, and having the constructor pass the value through a private ApplySettings method. The parsing and writing go to DbConnectionStringBuilder from System.Data.Common, which already knows the quoting rules. SqlConnectionStringBuilder would also understand synonyms, but it rejects keywords that SQL Server does not know, and this class carries a ConnectionStringType, so I do not want to tie it to one provider. A dedicated property such as a timeout would be narrower still, and each further keyword would need another property.

Take a configured value of "Server=db1;Connect Timeout=15" and a wish for 30 seconds. Under the present lines the only outcome is that same text, with 15 in it. With Settings holding "connect timeout" mapped to "30", the new lines parse the text, find the existing keyword despite the different case, and replace its value, so Value has one timeout of 30 and still points at db1. If the text is just "Server=db1", the timeout is added to it. A null setting value drops the keyword, because the indexer of DbConnectionStringBuilder treats null as removal, and I document that on the property.

The existing behaviour has to hold for everybody who states nothing. DbConnectionStringBuilder does not hand text back character for character: it normalises the spelling of keywords and the separators. I therefore return the value untouched when Settings is empty, before any parsing. That also means a malformed value with no settings passes through the constructor as it does now, whereas one combined with settings raises an ArgumentException from the parser at build time. I think that is right, since there is no sensible way to merge into text that cannot be parsed.

A missing value needs its own care. Merging a timeout into nothing would produce a string consisting only of the timeout, and a connection that was plainly unconfigured would start to look configured. So a null, empty or blank value is returned as given, and the constructor still turns null into UnknownValue. The guarantee that Value is never null stays in that one line.

Two limits are worth knowing. The generic parser compares keywords by name only, so "Connection Timeout" in the text and "Connect Timeout" in Settings are two entries, and which one counts is up to the provider; callers should use the spelling that is configured. Also, the settings belong to the builder, not to a single build. A builder is handed into a helper that fills in name and value, so it is probably reused for several connections, and settings placed on it then apply to each of them, which suits a program-wide timeout.

Tests should pin down that an untouched Settings gives back the identical text, including unusual casing and a trailing semicolon. They should also cover replacing a keyword in another case, adding an absent one, removing one through null, and a setting value containing a semicolon that survives being parsed again. A last case should build with a null value plus a setting and expect UnknownValue. Comparisons of merged results are better made by parsing Value than by matching its text, because keyword spelling may change.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Data.Common;
+
 namespace Meldanix.Unity
 {
     /// <summary>Represents a connection string.</summary>
@@ -28,8 +32,9 @@
             Name = string.IsNullOrEmpty( builder.Name )
                 ? UnknownName
                 : builder.Name;
+            // The builder's settings take precedence over the keywords in its value.
             // A null value becomes the empty string, so Value is never null.
-            Value = builder.Value ?? UnknownValue;
+            Value = ApplySettings( builder.Value, builder.Settings ) ?? UnknownValue;
         }
 
         #endregion
@@ -49,6 +54,13 @@
         public class Builder
         {
             public string Name { get; set; }
+
+            /// <summary>
+            /// Gets the keywords to set in the value when building, by keyword. They replace or
+            /// extend what the value contains; a null entry removes the keyword.
+            /// </summary>
+            public IDictionary<string, string> Settings { get; } =
+                new Dictionary<string, string>( StringComparer.OrdinalIgnoreCase );
 
             public ConnectionStringType Type { get; set; }
 
@@ -79,5 +91,32 @@
         public string Value { get; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>Applies keyword settings to a connection string value.</summary>
+        /// <param name="value">The value, which may be null or empty.</param>
+        /// <param name="settings">The settings to apply, by keyword.</param>
+        /// <returns>The resulting value, or the given one if there is nothing to apply.</returns>
+        private static string ApplySettings(string value, IDictionary<string, string> settings)
+        {
+            // Parsing normalizes the text, so a value without settings is kept as it is.
+            // A missing value stays missing: settings alone do not make a connection.
+            if( settings.Count == 0 || string.IsNullOrWhiteSpace( value ) )
+            {
+                return value;
+            }
+
+            var parser = new DbConnectionStringBuilder { ConnectionString = value };
+            foreach( KeyValuePair<string, string> setting in settings )
+            {
+                // Keywords match regardless of case, and assigning null removes the keyword.
+                parser[setting.Key] = setting.Value;
+            }
+
+            return parser.ConnectionString;
+        }
+
+        #endregion
     }
 }
